When one of the PvP home prefabs finishes loading but yields nothing, creating the view goes wrong without saying which asset is at fault. The error log should name every missing prefab and its path, so a bad path or incomplete asset build can be identified quickly.

Once the wait in cmdCreate is over, the code passes each request's prefab straight to SysUIPanelManager.Instantiate2d and chains GetComponent onto the result. Nothing on the way asks whether the prefab is there. A finished request is not necessarily a successful one, so a null can probably arrive here from a renamed asset or an incomplete build. The failure then surfaces inside Instantiate2d or on the chained call, most likely as a generic exception that carries neither the resource kind nor its path.

I want the report to come just before the first instantiation, because that is the last point where all the requests can be examined together before a missing prefab can make an instantiation fail. Checking beside each Instantiate2d call would repeat the same lines and would stop at the first failure, hiding any later ones. A small private method that loops over ResourceType can use the same index for the request, the enum name and the entry in ResourceNames. I keep it purely a report: skipping a missing prefab would leave the window with null members, since it uses view_.pvpHome and view_.rankUp directly, and that is a different decision from making the cause visible.

Take RankUp and CutIn02 both without a prefab. Today the home screen is instantiated, then the RankUp call receives null, and probably only that one failure is ever seen. With the check, two errors come first, beginning "SimPvpView: no prefab loaded for RankUp" and "SimPvpView: no prefab loaded for CutIn02", each followed by its path in parentheses. Instantiation then goes ahead and fails as it does now. With every prefab present, nothing is logged.

If the failure throws, phase is not advanced, so a command runner that calls cmdCreate again would probably repeat the errors along with the exception. I accept that, as the repeats accompany a failure that is itself repeating. A test should pin one error per missing prefab, in enum order, and silence when all are present.

@@ -106,6 +106,9 @@
 					}
 				}
 
+				// A finished load may still have no prefab; name it before instantiation fails on it.
+				logMissingPrefabs_();
+
 				pvpHome_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Home].prefab).GetComponent<SimUIPvpHome>();
 				rankUp_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.RankUp].prefab).GetComponent<SimUIPvPRankUp>();
 				// The three dialog overlays are hidden right after instantiation; the window's
@@ -206,6 +209,22 @@
 			isCreated_ = false;
 		}
 
+		/// <summary>
+		/// Logs an error with the ResourceType and path of every finished request that has no
+		/// prefab. It only reports; the caller still goes on to instantiate.
+		/// </summary>
+		private void logMissingPrefabs_()
+		{
+			for (int i = 0; i < (int)ResourceType.Num; ++i)
+			{
+				if (requests_[i].prefab != null)
+				{
+					continue;
+				}
+				UnityEngine.Debug.LogError(string.Format("SimPvpView: no prefab loaded for {0} ({1})", (ResourceType)i, ResourceNames[i]));
+			}
+		}
+
 		private void OnBadgeData(SimJsonBadgeData badgeData)
 		{
 			if (badgeData == null)
